In the post-race test scene, the player's car finishes before it is tied to its racing context, and cars further back do not exist yet when earlier ones finish. Have the whole field, and the player's car in its context, ready before the first finish, as in a real race. The finishing order and times should stay the same.

Records walks the finishing order and, for each team, makes the car, gives it a record and hands it to RaceOutcome.inst.VehicleFinished, all in one pass. Only after the loop does it look up PlayerCar through the player team's record and join it to RacingContextManager.inst.SinglePlayer in both directions. So the player's car goes through VehicleFinished with no context assigned by this method, and the context does not know its car either. Whatever the finishing code does for a car with a context is probably skipped here, and that branch still has to be checked in RaceOutcome.

With playerPosition 1, the very first VehicleFinished call today is for the player's car: its racingContext has not been assigned, and no other car of this build has been made. With playerPosition 3, the same happens on the third call, with only the two cars ahead made before it. Under the new order, every car in the list exists and the player's car and context point at each other before the first call, whichever position is asked for.

I make the cars in a pass of their own, join the player's car to its context, then run the finishes. Setting the context inside the existing loop when the team is the player's would cure half of it, but the cars behind would still appear one by one as others finish. The player's team is inserted at playerPosition - 1 and the cars are made in that same order, so the same index gives its car without needing a record that does not exist yet. I leave the record where it is, just before each finish, because its time is 300f plus the number of records already held; the first finisher of an empty list still gets 300.

PostRaceScene.PlayerCar is used by the trophy tests and still ends up as the car of the player's team. The main risk is that VehicleFinished now meets a real context and may reach for parts of it, so the post-race and trophy tests are worth running at several positions. A useful check is that after Build(1) and Build(3), PlayerCar.racingContext.vehicle is PlayerCar and the player's record sits at the requested place.

@@ -71,15 +71,20 @@
 		System.Collections.Generic.List<TeamData> order = new System.Collections.Generic.List<TeamData>(TWK.RaceData.teamsInRace);
 		order.Remove(TWK.PlayerTeamData);
 		order.Insert(playerPosition - 1, TWK.PlayerTeamData);
-		foreach (TeamData team in order)
-		{
-			Vehicle car = Car(team);
+		// The whole field is in the race, the player's car in its context, before any car finishes.
+		System.Collections.Generic.List<Vehicle> cars = new System.Collections.Generic.List<Vehicle>();
+		foreach (TeamData entrant in order)
+			cars.Add(Car(entrant));
+		PlayerCar = cars[playerPosition - 1];
+		PlayerCar.racingContext = RacingContextManager.inst.SinglePlayer;
+		PlayerCar.racingContext.vehicle = PlayerCar;
+		for (int i = 0; i < order.Count; i++)
+		{
+			TeamData team = order[i];
+			Vehicle car = cars[i];
 			RaceOutcome.RaceRecord record = car.raceRecord = team.raceRecord = new RaceOutcome.RaceRecord { team = team.teamName, teamData = team, vehicle = car, time = 300f + RaceOutcome.inst.records.Count };
 			RaceOutcome.inst.VehicleFinished(car);
 		}
-		PlayerCar = TWK.PlayerTeamData.raceRecord.vehicle;
-		PlayerCar.racingContext = RacingContextManager.inst.SinglePlayer;
-		PlayerCar.racingContext.vehicle = PlayerCar;
 	}
 
 	static Vehicle Car(TeamData team)
